Feeding values into Hasher costs more than the arithmetic needs. Ints and shorts pay for a remainder on every call although it almost never changes the product, floats convert the running hash twice, bools test the flag twice, and a vector makes a further virtual call with its own field update for each component. Code that rebuilds a hash to detect state changes pays this repeatedly. Make these overloads cheaper while every input sequence still yields exactly the same hashCode. It is acceptable that vector hashing no longer passes through an overridden float overload.

I start from how the class is used. RealizerPane keeps a Hasher, resets it, feeds in partSize, splitByColor and several plate values, and compares the result with the old hash to decide whether the layout state changed. That check probably runs often and mostly finds nothing new, so the cost of the Hash overloads is the cost of standing still. ImageLayer also feeds several values per element, probably in loops. The overloads are tiny, so any overhead around the arithmetic is a large share of their work.

The int and short overloads compute (hashCode + v) * (v + 3) and then take the remainder by int.MaxValue. The product is already an int, so its magnitude is nearly always below the modulus and the remainder is the product itself. Only three values differ: int.MaxValue and -int.MaxValue both go to 0, and int.MinValue goes to -1. A compiler may turn a remainder by a constant into a multiply and shifts, but that is still more work than two comparisons that almost always fail.

So I keep the product in a local and apply the modulo only when it equals int.MaxValue or is at most -int.MaxValue. The second comparison has to include equality, because -int.MaxValue itself must become 0. Dropping the modulo altogether would be simpler, but it would change results for those three products. I do not want that: DisplacementMap stores something named _hashString built from a hash, and ImageLayer turns hashCode into a string, so the values may serve as keys beyond one comparison.

Ordinary input shows that nothing moves. From 0, Hash(2) gives the product 10, and Hash(1) then gives 44; today both go through the remainder and come out as 10 and 44, and with the check they skip it and come out the same. For the edge, take hashCode at -2147483645 and feed -2. The sum is -2147483647 and the multiplier is 1, so the product is -int.MaxValue. The present line stores 0; the new condition is true, the remainder runs, and 0 is stored again. Starting from -2147483646 with the same input, the product is int.MinValue and both versions store -1.

The float overload reads hashCode twice and converts it to float twice, once for each factor. I convert it once into a float local and use that in both factors. The conversion is the same int-to-float rounding as before, so the loss of low bits for large values stays exactly as it is. The order of operations and the cast back to int also stay, which matters because regrouping a float expression can change the last bits.

The vector overloads have the most to gain. Each component goes through the virtual Hash(float), which loads the field, computes, stores the field and returns the instance for the next call. I run the same steps directly on a local: convert hashCode once, compute the x step, and write hashCode only after the last component. The cast to int between steps has to remain, since today each component's result is truncated into the int field before the next one sees it. Carrying the untruncated float forward would be faster still and wrong.

For example, a Vector2 of (1, -1) from 0 gives 100003 after x. The y step then multiplies 100002 by 100003 - 100003, which is 0, so the final hash is 0. A Vector3 of (1, -1, 2) continues from that 0 with 2 * 200006 and ends at 400012. The chained calls and the direct steps agree on both.

I considered a small static helper for the shared float step, but it puts a call back per component unless the runtime inlines it, and I do not want the gain to depend on that. The price is the same formula in several places, so I give the multiplier 100003 and the modulus 536858587 private constant names; the copies cannot then drift apart in their numbers. The constants stay ints, so they convert to float just as the literals do, and they add no instance field. There is one consequence for inheritance: a subclass that overrides Hash(float) no longer sees vector components. The callers I know of construct Hasher directly, so this is probably harmless, but subclasses still have to be checked for.

The bool overload picks its addend and its multiplier with two separate tests of the same flag. One if with the two complete expressions does it with a single test. From 0, true still gives 97047 and false still gives 316827, and there is still no modulo.

A test should pin values rather than speed. It should cover the three special products for both int and short by setting hashCode first, a few ordinary products including negative ones, and both bools. For vectors, it should compare against the chained float calls from several starting hashes, including large ones where the float conversion rounds, and include inputs whose components differ so that a swapped order shows up.

@@ -12,6 +12,11 @@
 [Serializable]
 public class Hasher : IUnitySerializable
 {
+	// Multiplier and modulus of the float step. Hash(float) and the vector overloads each spell the
+	// step out, and they must keep giving the same results as one another.
+	private const int FloatMultiplier = 100003;
+	private const int FloatModulus = 536858587;
+	
 	public int hashCode;
 	
 	public Hasher ()
@@ -29,14 +34,26 @@
 		// From 0, Hash(2) gives (0+2)*5 = 10, then Hash(1) gives (10+1)*4 = 44. Under unchecked
 		// int arithmetic the product can wrap before the modulo, and % keeps the sign, so hashCode
 		// can become negative.
-		hashCode = (hashCode + v) * (v + 3) % int.MaxValue;
+		int product = (hashCode + v) * (v + 3);
+		// The modulo changes only three products: int.MaxValue and -int.MaxValue become 0, and
+		// int.MinValue becomes -1. Any other product is its own remainder, so the modulo is
+		// skipped for it.
+		if (product == int.MaxValue || product <= -int.MaxValue) {
+			product %= int.MaxValue;
+		}
+		hashCode = product;
 		return this;
 	}
 	
 	public virtual Hasher Hash (short v)
 	{
 		// The short is widened to int, so Hash((short)2) and Hash(2) give the same result.
-		hashCode = (hashCode + v) * (v + 3) % int.MaxValue;
+		int product = (hashCode + v) * (v + 3);
+		// As for ints, only products at the ends of the int range need the modulo.
+		if (product == int.MaxValue || product <= -int.MaxValue) {
+			product %= int.MaxValue;
+		}
+		hashCode = product;
 		return this;
 	}
 	
@@ -44,26 +61,39 @@
 	{
 		// Computed in float and cast back: from 0, Hash(1f) gives 1 * 100003 = 100003. Large
 		// hashCode values lose low bits when converted to float.
-		hashCode = (int)((hashCode + v) * (hashCode + v * 100003) % 536858587);
+		float hash = hashCode;
+		hashCode = (int)((hash + v) * (hash + v * FloatMultiplier) % FloatModulus);
 		return this;
 	}
 	
 	public virtual Hasher Hash (bool v)
 	{
 		// No modulo here: from 0, true gives 123*789 = 97047 and false gives 321*987 = 316827.
-		hashCode = (hashCode + (v ? 123 : 321)) * (v ? 789 : 987);
+		if (v) {
+			hashCode = (hashCode + 123) * 789;
+		} else {
+			hashCode = (hashCode + 321) * 987;
+		}
 		return this;
 	}
 	
 	public virtual Hasher Hash (Vector2 v)
 	{
-		Hash (v.x).Hash (v.y);
+		// Same result as Hash(v.x).Hash(v.y), but without a virtual call and a field update per
+		// component. The cast to int after each step is part of the result and has to stay.
+		float hash = hashCode;
+		hash = (int)((hash + v.x) * (hash + v.x * FloatMultiplier) % FloatModulus);
+		hashCode = (int)((hash + v.y) * (hash + v.y * FloatMultiplier) % FloatModulus);
 		return this;
 	}
 	
 	public virtual Hasher Hash (Vector3 v)
 	{
-		Hash (v.x).Hash (v.y).Hash (v.z);
+		// Same result as Hash(v.x).Hash(v.y).Hash(v.z); see the Vector2 overload.
+		float hash = hashCode;
+		hash = (int)((hash + v.x) * (hash + v.x * FloatMultiplier) % FloatModulus);
+		hash = (int)((hash + v.y) * (hash + v.y * FloatMultiplier) % FloatModulus);
+		hashCode = (int)((hash + v.z) * (hash + v.z * FloatMultiplier) % FloatModulus);
 		return this;
 	}
 
